The cursor property editor only knows a fixed set of keywords, so a theme author cannot use a custom cursor image, although CSS allows one or more url() images, each with an optional hotspot, followed by a fallback keyword. The standard keywords grab, grabbing, zoom-in and zoom-out are missing too.

Please accept such image lists in both conversion directions, keeping the text as written apart from surrounding white space, and report that values outside the list are supported. Offer the four missing keywords after the existing ones. Existing keywords, their order and their conversions must stay as they are.

The resolver treats cursor as a closed enumeration. Both conversions do nothing except hand m_values to the base helpers, and GetNonExclusiveValuesSupported answers false. That suits a property whose legal values can all be listed, but cursor is not one of them: CSS lets it start with any number of images, and no table can hold every possible url.

The keyword side has a smaller gap. The table ends with all-scroll and the old hand alias, and grab, grabbing, zoom-in and zoom-out have no entry anywhere in it. These are ordinary CSS keywords, common in themes with draggable tabs or zoomable panes. Both gaps have one cause, which is that the table describes less than the property accepts, so I want to close them together.

Take the name "url(pen.cur) 2 2, crosshair". At present GetValueFromName passes it straight to base.GetValue with the table, and no entry equals it, so the best possible outcome is whatever the base helper does for an unknown name. I have not confirmed what that is; probably it is null or the input handed back. With the new lines the text is recognised first and comes back as the string "url(pen.cur) 2 2, crosshair", and GetNameFromValue gives the same string for that value.

Now take "pointer". It contains no url( part, so the new check yields null and the ?? operator falls through to base.GetValue with the same arguments as today. The empty string and null take the same route. I put the check in front of the table lookup, not behind it, because running it second would mean relying on what the base helper returns for a miss, and that still has to be checked. No table entry can look like an image list, so the order cannot steal a keyword from the table.

The obvious way to recognise a list would be to split on commas and inspect each piece. That breaks on data URIs, where "url(data:image/png;base64,AAAA), auto" has a comma inside the parentheses. A regular expression that consumes each url( ) as a unit avoids this. It accepts a double-quoted, single-quoted or bare address, then an optional pair of numbers for the hotspot, then a comma, and repeats that at least once before the fallback. I keep the image and hotspot parts as separate constants so the overall pattern still reads like the CSS grammar.

The fallback is mandatory. "url(pen.cur)" on its own is not a legal cursor value, and a browser discards the whole declaration, so accepting it would let an author save something that silently has no effect. Such text fails the pattern and goes to the table lookup as it does now. The same happens with a hotspot that has only one coordinate, such as "url(pen.cur) 2, auto".

I check the fallback by shape only: words of letters joined by hyphens. Checking it against the table would be stricter, but the table is a ValuesItem array, and the only lookup used here is the base helper whose answer for a miss I do not want to depend on. A second list of keywords inside the pattern would drift away from the table. The cost is that "url(pen.cur), pointr" is accepted, and I would rather state that in a comment than hide it.

Text is returned trimmed and otherwise untouched. Lowercasing would damage file names on case-sensitive servers, and rewriting quotes or spacing would make the editor alter what the author typed. Because both directions use the same helper, converting a name to a value and back gives a stable result. Matching ignores case, since CSS does so for url and for keywords, and it uses the invariant culture so that the letter i behaves the same under every locale.

GetNonExclusiveValuesSupported has to become true, otherwise the conversions would accept something the editor probably never lets anyone type. This is the change a caller notices most: an editor that reads the flag will presumably switch from a closed list to one that allows free text. A mistyped keyword such as "pointr" can then arrive from the editor, and it still goes through the same table lookup, so its treatment there does not change.

The four keywords go after hand, not beside related entries, so every existing entry keeps its position in case something selects by index. GetValues hands out the same array, so they appear in the drop-down with no further work. The resolver is registered under "cursor" and constructed with no arguments, and that stays valid because the new pattern is static and needs no setup from outside.

The comments need care as well. The header says the flag is a constant false and that all mapping goes through the table, and the conversion summary says both directions search only that table. Both statements become wrong, so I rewrite them to describe the image path and the new flag value.

Tests should pin the round trip for a single image with a hotspot, for two images before a fallback, for a quoted address containing a space, and for the data URI with its inner comma. Padding around the text should disappear while inner spacing survives. On the other side, every keyword should convert exactly as before, the four new ones should convert both ways, and a list without a fallback should give the same result as any other unknown name.

@@ -1,11 +1,13 @@
 /*
- * Supplies a fixed table of cursor keywords. Names and values are mapped both ways by handing that
- * table to the base-class GetValue and GetName helpers. GetValues returns the static array itself
- * without reading the property bag, so the list is identical for every caller and shared by all
- * instances. Dependencies are reported as null, and GetNonExclusiveValuesSupported returns a
- * constant false.
+ * Supplies a fixed table of cursor keywords and accepts custom cursor images next to it. A list of
+ * url() images that ends in a fallback keyword is its own name and value. Everything else is mapped
+ * both ways by handing the table to the base-class GetValue and GetName helpers. GetValues returns
+ * the static array itself without reading the property bag, so the list is identical for every
+ * caller and shared by all instances. Dependencies are reported as null, and
+ * GetNonExclusiveValuesSupported returns a constant true because image lists are not in the table.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Resolvers
@@ -28,22 +30,26 @@
 		#region IResolver Members
 
 		/// <summary>
-		/// Both conversions search the same table that GetValues returns. Adding or removing an
-		/// entry changes all three together.
+		/// Both conversions pass a custom image list through, trimmed but otherwise as written. Any
+		/// other input is searched in the same table that GetValues returns, so adding or removing
+		/// an entry changes all three together.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return base.GetValue(m_values, name);
+			return GetCustomCursorList(name) ?? base.GetValue(m_values, name);
 		}
 
 		public string GetNameFromValue(object value)
 		{
-			return base.GetName(m_values, value);
+			return GetCustomCursorList(value as string) ?? base.GetName(m_values, value);
 		}
 
+		/// <summary>
+		/// Returns true because custom image lists are valid although GetValues cannot list them.
+		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -58,9 +64,43 @@
 
 		#region Non public methods
 
+		/// <summary>
+		/// Recognises one or more images followed by a fallback keyword, as in
+		/// "url(pen.cur) 2 2, crosshair". Returns the text without surrounding white space, or null
+		/// when it has any other shape.
+		/// </summary>
+		private static string GetCustomCursorList(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !m_customCursorList.IsMatch(text))
+			{
+				return null;
+			}
+
+			return text.Trim();
+		}
+
 		#endregion
 
 		#region Non-public members
+
+		/// <summary>
+		/// A url() with a double-quoted, single-quoted or bare address. The address may contain
+		/// commas, as data URIs do.
+		/// </summary>
+		private const string m_imagePattern = @"url\(\s*(?:""[^""\r\n]*""|'[^'\r\n]*'|[^\s""'()]+)\s*\)";
+
+		/// <summary>
+		/// The optional x and y coordinates of the hotspot. One coordinate alone is not valid.
+		/// </summary>
+		private const string m_hotspotPattern = @"(?:\s+-?[0-9]+(?:\.[0-9]+)?\s+-?[0-9]+(?:\.[0-9]+)?)?";
+
+		/// <summary>
+		/// The fallback keyword is required, but only its shape is checked, not whether the table
+		/// contains it.
+		/// </summary>
+		private static readonly Regex m_customCursorList = new Regex(
+			@"^(?:\s*" + m_imagePattern + m_hotspotPattern + @"\s*,)+\s*[a-z]+(?:-[a-z]+)*\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Every keyword appears as the same string in both constructor arguments, after a leading
@@ -101,7 +141,11 @@
 			new ValuesItem("col-resize", "col-resize"),
 			new ValuesItem("row-resize", "row-resize"),
 			new ValuesItem("all-scroll", "all-scroll"),
-			new ValuesItem("hand", "hand")
+			new ValuesItem("hand", "hand"),
+			new ValuesItem("grab", "grab"),
+			new ValuesItem("grabbing", "grabbing"),
+			new ValuesItem("zoom-in", "zoom-in"),
+			new ValuesItem("zoom-out", "zoom-out")
         };
 
 		#endregion
